A passed tower floor cannot show how many stars the player earned there. The row can light a given number of stars, but callers have no way to ask for it, and a refresh leaves the stars on locked and passed rows as they were. Let callers of UpdateItem optionally supply a star count, shown on passed floors only. Refreshes without a count must behave as they do today.

The row already knows how to draw stars: SetStar shows both star layers and turns on the first children of stars. It has no access modifier, though, so it is private and no other class can call it. Refreshing a row does not make up for that. The locked and passed branches leave stars and starsGray as they were, and only the current-floor branch hides them. A passed floor therefore shows whatever the two objects happened to be set to before, not a result the caller asked for.

The simplest fix would be to make SetStar public, but then each caller would have to decide which floors deserve stars and remember to hide them on the others. That decision belongs in the row, which already compares the floor with curLayer. I also considered an optional third parameter on the existing method, but it needs a magic value for "no count given" and extra conditions inside the branches. A three-argument UpdateItem beside the present one avoids both. The tower panel calls UpdateItem with an index and the current layer, and that call keeps binding to the two-argument method, whose statements stay the same.

The new method runs the two-argument refresh first, because that also looks up the child objects on first use, and only then touches the stars. The floor number is idx + 1, and the floor counts as passed when that number is strictly below curLayer. Take idx 4, curLayer 7 and a count of 2. Today the count cannot be passed, and the refresh leaves the star objects alone. With the new method 5 is below 7, so SetStar(2) runs and two stars light up. With idx 4 and curLayer 3, 5 is not below 3, so both star objects are hidden whatever the count is. With curLayer 5 the row is the current floor, and the strict comparison hides them there too.

Hiding matters as much as showing. List rows are probably reused while scrolling, so a row that showed two stars for floor 5 may next be given idx 8 with curLayer 7. Without the hiding step, floor 9 would be locked and still carry the two stars. A count of 0 on a passed floor is a real result, so it shows the gray background with no star lit instead of hiding everything. One trap remains: a two-argument refresh after a three-argument one can leave old stars behind, so a list should stick to one form. I state that next to the new method, and I reword the comment in the locked branch, which would otherwise suggest that nothing else manages these objects.

A test should pin down the passed, current and locked cases with the same count, a count of 0, and a row going from passed to locked. It should also check that the two-argument call still leaves the stars of a passed row untouched. The panel still has to supply real counts before players see any stars, and where it gets them remains to be checked.

@@ -60,8 +60,9 @@
         }
         else if (showIdx > curLayer)
         {
-            // The locked and passed branches leave stars and starsGray as they were, so only the
-            // current-floor branch hides them.
+            // The locked and passed branches leave stars and starsGray as they were; here only the
+            // current-floor branch hides them. The overload that takes a star count sets them for
+            // every row.
             notPass.SetActive(false);
             pass.SetActive(false);
             towerLock.SetActive(true);
@@ -75,6 +76,33 @@
             select.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// 刷新Item，并显示已通关层的星星
+    /// </summary>
+    /// <param name="idx">0-based floor index</param>
+    /// <param name="curLayer">1-based current floor of the player</param>
+    /// <param name="star">stars earned on this floor, used only when the floor is passed</param>
+    public void UpdateItem(int idx, int curLayer, int star)
+    {
+        // Runs first, as it also looks up the child objects on first use.
+        UpdateItem(idx, curLayer);
+
+        // With idx 4, curLayer 7 and star 2, floor 5 is passed and shows two stars. A passed floor
+        // with star 0 shows only the gray background. A list should use either this overload or
+        // the one without stars for all its rows, since the other one can leave old stars behind.
+        bool isPassed = idx + 1 < curLayer;
+        if (isPassed)
+        {
+            SetStar(star);
+        }
+        else
+        {
+            // The row may have shown a passed floor before.
+            stars.SetActive(false);
+            starsGray.SetActive(false);
+        }
     }
 
     //设置星星
